The template drop-down on the investment-management page shows only each template's name. When two usable templates share a name, their entries look identical, and the user cannot tell which one is selected or which to pick. Entries with a shared name should also show the template ID, so each can be recognised. Uniquely named templates should look as they do now, and selection and order must not change.

Each row of the SampleAttrib table becomes one ListItem, with SName as its text and SampleAttribID as its value. The value identifies the template, but the user only ever sees the text. Nothing in the loop looks at whether a name has already been used, so two templates with the same SName produce two entries that differ only in a value the browser does not display. The recorded SelectSampleID is still right for whichever entry is selected; it is the person choosing who has nothing to go on.

Take rows (12, "Balance"), (15, "Balance") and (20, "Income"). Today the list reads Balance, Balance, Income. With the new text it reads Balance (12), Balance (15), Income. If the session template is 15, the second entry is selected in both cases, because the match compares sampleAttribID with strDefaultSampleID and never touches the text. The value written under ConsolidateSortParaFirst comes from SelectedItem.Value, so it is 15 before and after.

I could append the ID to every entry, which needs no comparison at all, but that clutters the list for the ordinary case where names are already distinct. Marking only the second and later occurrences would leave the first one bare and still ambiguous, so every member of a group of equal names has to carry its ID. That means looking at the whole table before deciding on a text, not just at the rows already added. A small helper that scans dtSample for each row does this. It is quadratic in the number of templates, but a drop-down a person picks from is probably short, and a plain scan is easier to read than a separate counting pass. The ID is the natural suffix because it is the only other column this loop reads.

A name counts as shared only when another row has the same name and a different ID. This keeps a row from matching itself, and it also leaves the text alone if the same template appears twice, since repeating one ID on both entries would distinguish nothing. The name comparison is exact and case-sensitive, in line with how the default ID is matched, so "Balance" and "balance" stay as they are. An empty table never enters the loop. The comment that describes SName as the text has to mention the suffix, or it becomes false.

A test should pin down that both entries of a same-named pair show their IDs, that a unique name is unchanged, that values and order follow the table, and that the session template is still the one selected. One thing still has to be checked: whether any client script on the page reads the displayed text of the drop-down instead of its value, since it would now see the suffix for shared names.

@@ -70,6 +70,7 @@
         {
             // The connection string comes from session. Each row of the returned "SampleAttrib"
             // table becomes one entry, with SName as the text and SampleAttribID as the value.
+            // The text also carries the ID when another template has the same name.
             SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
             SampleAttribData SampleData = sampleAttribSystem.GetAllCanUsedSample();
             DataTable dtSample = SampleData.Tables["SampleAttrib"];
@@ -78,7 +79,8 @@
             {
                 string sampleAttribID = SYDAFENString.ToString(dtSample.Rows[i]["SampleAttribID"]);
                 string sampleAttribName = SYDAFENString.ToString(dtSample.Rows[i]["SName"]);
-                ListItem li = new ListItem(sampleAttribName, sampleAttribID);
+                string sampleText = GetSampleDisplayName(dtSample, sampleAttribID, sampleAttribName);
+                ListItem li = new ListItem(sampleText, sampleAttribID);
                 DropSampleName.Items.Add(li);
                 // This is an exact, case-sensitive string match. When no row matches, nothing is
                 // marked selected in this loop.
@@ -104,6 +106,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the drop-down text for one template: the plain name when it is unique in the
+        /// table, or the name followed by the ID when a template with another ID shares it.
+        /// </summary>
+        private string GetSampleDisplayName(DataTable dtSample, string sampleAttribID, string sampleAttribName)
+        {
+            foreach (DataRow row in dtSample.Rows)
+            {
+                string otherID = SYDAFENString.ToString(row["SampleAttribID"]);
+                string otherName = SYDAFENString.ToString(row["SName"]);
+                // Comparing the IDs as well keeps a row from being matched with itself.
+                if (string.Equals(otherName, sampleAttribName) && !string.Equals(otherID, sampleAttribID))
+                {
+                    return sampleAttribName + " (" + sampleAttribID + ")";
+                }
+            }
+            return sampleAttribName;
+        }
+
         #endregion
     }
 }
